When the list has no edit image, it enters multiple selection on a long-press and then never gets out. Cancelling empties the selection but leaves the list in multiple mode, and deselecting the last item does nothing either. Cancelling should always return the list to no selection with the grey highlight, and so should deselecting the last item. Asking for a mode update while in multiple mode with nothing selected should do the same, image or not. Trips dropped when selection restarts must not stay marked as selected, otherwise the page shows ticks the list no longer holds.

The fault sits in the condition at the top of UpdateSelectionTempate. It chooses multiple mode when SelectedItems.Count is above zero or when selectionEditImageParent?.IsVisible != false. If the edit image field is null, the left side of that comparison is null, null is not equal to false, and the whole test is true. So without an image the branch that sets SelectionMode.None can never run, whatever the list holds.

The cancel handler shows the effect most clearly. Take a list in multiple mode with two trips selected and no edit image. Today the handler sets both IsSelected flags to false, clears SelectedItems so the count is 0, and calls UpdateSelectionTempate. There 0 > 0 is false, but the image test is true, so the mode is set to Multiple again and the highlight to Transparent. The user has cancelled and is still selecting.

The root of it is that the visibility of an optional image stands in for the state of the list. The list already knows its own state, because ListView.SelectionMode says whether it is in multiple mode. I want the decision to read that, and the image to be only something that is shown or hidden as a result. That works the same with and without an image.

The smallest repair would be to turn the null case around, for instance by comparing with == true. That breaks the other direction: with no image and nothing selected, a long-press would then land in the None branch and multiple mode could never start. One nullable visibility cannot answer both questions, so patching the comparison only moves the fault.

I also don't want every handler to go through one method that guesses. Cancel means stop, and a tap on the edit image or a long-press means start. So I split the two outcomes into BeginMultipleSelection and EndMultipleSelection and let each handler call the one it means. UpdateSelectionTempate is public, so it keeps its name and signature and chooses between the two: it starts when something is selected or the mode is not Multiple, and it ends otherwise. The selection half of its old test stays as it was.

With that, the cancel example comes out right. EndMultipleSelection sets the two flags to false, sets the mode to None, empties the selection, restores Color.FromRgb(228, 228, 228) and shows the edit image if there is one. Cancelling no longer depends on what the image happens to be doing, and that includes the odd case of a visible image, which today sends a cancel back into multiple mode too.

Cancel alone is a thin exit, and how its tap handler is reached still has to be checked. The list itself offers a natural second way out: deselecting the last item. Today ListView_SelectionChanged only sets that trip's flag to false and stops there. With one trip selected and then tapped off, the mode remains Multiple over an empty selection. I make the handler end multiple mode when SelectedItems.Count is 0 after the flags are updated. With two trips selected and one tapped off, the count is 1 and the mode stays as it is.

That new rule makes the order inside BeginMultipleSelection matter. The present code sets the mode to Multiple first and clears the selection afterwards. If the library raises SelectionChanged for a clear made from code, which I have not established, the handler would see multiple mode with nothing selected and end the mode that has just begun. So the clear comes first and the switch to Multiple last. Even when the list is already in multiple mode and the clear does trigger an end, the lines after it set Multiple again, so the final state is right.

EndMultipleSelection needs its own order. The flags have to be reset while the trips are still reachable through SelectedItems, and switching to None may well empty that collection on the library's side, so the flags come before the mode. The mode comes before the clear so that any event from the clear finds the list outside multiple mode and is ignored by the handler. I only call Clear when something is left, because this method can run while a change to the same collection is being reported, and clearing an empty collection again at that point gains nothing and risks a reentrancy error.

There is a smaller gap of the same family in the start path. UpdateSelectionTempate clears SelectedItems without touching the flags, whereas the cancel handler takes care to reset them. With one selected trip whose IsSelected is true, a call to UpdateSelectionTempate empties the selection and, unless the clear itself raises SelectionChanged, leaves that flag at true. Under the new lines the flag becomes false before the clear. I move the reset loop out of the cancel handler into ResetSelectedFlags so both paths share it.

The visible differences are then few. A long-press still starts multiple selection with nothing selected, and a long-press during multiple mode is still ignored, since the guard in ListView_ItemHolding remains. The edit tap always starts, which matches what it does today when there is no image. An outside caller of UpdateSelectionTempate notices a change when the list is in multiple mode with an empty selection and no image: it now goes back to None, where it used to stay. If an image exists but its visibility disagrees with the mode, the mode now wins.

The comments have to follow. The opening comment says the mode comes from the selection count and the image's visibility, and the summary on UpdateSelectionTempate repeats that, so both would become false. The summary on the selection handler should say that an empty selection ends the mode, and the one on the cancel handler loses its remark about resetting flags before Clear, which belongs with the code that now does it.

Tests should pin the case without an image first: long-press gives Multiple, cancel gives None with both flags false and the grey highlight. Next, two selected trips tapped off one at a time should give Multiple after the first and None after the second. A third should call UpdateSelectionTempate with one flagged trip selected and expect Multiple, an empty selection and a false flag. Changing SelectionMode from inside SelectionChanged is the part that most deserves a run on real devices, because it leans on how the list control handles a mode change at that moment.

@@ -1,8 +1,9 @@
 /*
  * Attaches to an SfListView and switches it between no selection and multiple selection, keeping
- * each Trip item's IsSelected flag in step with the list's own selection. The handlers call
- * UpdateSelectionTempate, which picks the mode from the current selection count and the edit
- * image's visibility. Every handler reads the ListView field, so they can only run between
+ * each Trip item's IsSelected flag in step with the list's own selection. A long-press or the
+ * edit image starts multiple selection; cancelling or deselecting the last item ends it. The
+ * edit image is optional and only follows the mode, it never decides it.
+ * Every handler reads the ListView field, so they can only run between
  * OnAttachedTo and OnDetachingFrom.
  */
 using Syncfusion.ListView.XForms;
@@ -57,8 +58,9 @@
 
 
 		/// <summary>
-		/// Flags change only in multiple mode: every added item becomes true and every removed item
-		/// false, so in None mode the flags keep their values.
+		/// This handler acts only in multiple mode: every added item becomes true and every removed
+		/// item false. When that leaves nothing selected, multiple mode ends, so the user can get
+		/// out of it from the list itself.
 		/// </summary>
 		private void ListView_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
 		{
@@ -72,26 +74,22 @@
 				{
 					(e.RemovedItems[i] as Trip).IsSelected = false;
 				}
+				if (ListView.SelectedItems.Count == 0)
+					EndMultipleSelection();
 			}
 		}
 
 		private void SelectionEditImageTapped_Tapped()
 		{
-			UpdateSelectionTempate();
+			BeginMultipleSelection();
 		}
 
 		/// <summary>
-		/// The flags are reset before Clear because after it the items can no longer be reached
-		/// through SelectedItems.
+		/// Cancelling always ends multiple selection, with or without an edit image.
 		/// </summary>
 		private void selectionCancelImageTapped_Tapped()
 		{
-			for (int i = 0; i < ListView.SelectedItems.Count; i++)
-			{
-				(ListView.SelectedItems[i] as Trip).IsSelected = false;
-			}
-			ListView.SelectedItems.Clear();
-			UpdateSelectionTempate();
+			EndMultipleSelection();
 		}
 
 		#endregion
@@ -104,7 +102,7 @@
 		private void ListView_ItemHolding(object sender, ItemHoldingEventArgs e)
 		{
 			if (ListView.SelectionMode != SelectionMode.Multiple)
-				UpdateSelectionTempate();
+				BeginMultipleSelection();
 		}
 
 		
@@ -113,25 +111,54 @@
 
 		#region Methods
 		/// <summary>
-		/// A selection or a visible edit image switches the list to multiple mode, clears the
-		/// selection and hides the image. Otherwise it goes back to no selection with a grey
-		/// highlight. Needs ListView to be set first. Without an edit image, a long-press switches
-		/// to multiple mode.
+		/// A list outside multiple mode, or one with a selection, starts multiple mode with nothing
+		/// selected. A list in multiple mode with nothing selected goes back to no selection. Needs
+		/// ListView to be set first.
 		/// </summary>
 		public void UpdateSelectionTempate()
 		{
-			if (ListView.SelectedItems.Count > 0 || selectionEditImageParent?.IsVisible != false)
+			if (ListView.SelectedItems.Count > 0 || ListView.SelectionMode != SelectionMode.Multiple)
+				BeginMultipleSelection();
+			else
+				EndMultipleSelection();
+		}
+
+		/// <summary>
+		/// Clears the selection before the mode is set, because an empty selection reported in
+		/// multiple mode ends that mode. Hides the edit image if there is one.
+		/// </summary>
+		private void BeginMultipleSelection()
+		{
+			ResetSelectedFlags();
+			ListView.SelectedItems.Clear();
+			ListView.SelectionMode = SelectionMode.Multiple;
+			ListView.SelectionBackgroundColor = Color.Transparent;
+			if (selectionEditImageParent != null) selectionEditImageParent.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Goes back to no selection with a grey highlight. The mode is set before Clear so that
+		/// ListView_SelectionChanged ignores the clear; an empty selection is not cleared again
+		/// because this can run while a change to it is being reported.
+		/// </summary>
+		private void EndMultipleSelection()
+		{
+			ResetSelectedFlags();
+			ListView.SelectionMode = SelectionMode.None;
+			if (ListView.SelectedItems.Count > 0) ListView.SelectedItems.Clear();
+			ListView.SelectionBackgroundColor = Color.FromRgb(228, 228, 228);
+			if (selectionEditImageParent != null) selectionEditImageParent.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Has to run before the selection is emptied, because after that the items can no longer
+		/// be reached through SelectedItems.
+		/// </summary>
+		private void ResetSelectedFlags()
+		{
+			for (int i = 0; i < ListView.SelectedItems.Count; i++)
 			{
-				ListView.SelectionMode = SelectionMode.Multiple;
-				ListView.SelectionBackgroundColor = Color.Transparent;
-                ListView.SelectedItems.Clear();
-                if (selectionEditImageParent != null) selectionEditImageParent.IsVisible = false;
-			}
-			else
-			{
-                ListView.SelectionMode = SelectionMode.None;
-				ListView.SelectionBackgroundColor = Color.FromRgb(228, 228, 228);
-				if (selectionEditImageParent != null) selectionEditImageParent.IsVisible = true;
+				(ListView.SelectedItems[i] as Trip).IsSelected = false;
 			}
 		}
 		#endregion
